Loading a project record and saving it again, without touching anything, can alter its budget classification columns. A column that holds NULL and a column that holds empty text look the same once loaded, so both are saved the same way and one of them ends up different from what was stored. Queries that tell "not filled in" from "empty" then give wrong answers. A classification column that was empty at load and is still empty at save should keep exactly what it held. Filled or cleared values, newly created records, the amount and the project reference should save as they do today.

The load method turns every column into text with `dr[...].ToString()`. For a filled column that is harmless, but `DBNull.Value.ToString()` is an empty string, so a NULL in `paragraf` and a stored empty text in `paragraf` both reach the field as "". From then on nothing in the object knows which of the two it came from.

The save method then writes the `Value` of every field back unconditionally. I don't need to know what `DBString` returns as `Value` for an empty string to see that this is wrong. Two different stored states become the same input, so the same thing is written for both. If `Value` gives "", the NULLs become empty text; if it gives `DBNull.Value`, the empty texts become NULL. Either way one of the two groups is changed by a save that nobody meant as a change.

Take a row where `paragraf` is NULL and `ucel` is an empty text. Today both fields are assigned "", and on save both columns receive the identical value, so one of them no longer matches the database. With the new lines the load notes `paragraf` as having been NULL and `ucel` as having been empty text, and the save writes `DBNull.Value` to the first and "" to the second. The row comes out as it went in.

The information is lost at load, so that is where I want to keep it. `NactiText` returns exactly the text the fields get today, and when that text is empty it also records under the column name whether the row held NULL. `HodnotaTextu` consults that record at save. The fields still receive a plain string through the same assignment, so their contents don't change. The control that displays a loaded record fills its labels from these properties through `ToString()`, and it keeps getting the same texts.

The alternative is to leave the object alone and compare each field with the row passed to the save method, skipping the column when the texts match. It is shorter, but it works only if that row already carries the stored values. It probably does for an existing record, yet I would have to rely on the base class for it, and a freshly created row would need its own rule so that a required column is not left NULL. Remembering the state at load depends on nothing but the object itself.

Another tempting shortcut is to pick one convention and always write NULL for an empty text. That only decides which of the two groups gets rewritten, and it could fail on a column that doesn't accept NULL. Restoring what was loaded avoids that risk, because NULL is put back only where the row held NULL at load.

The rule has to stay narrow. If `zdroj` loads as "1100" and the user clears it, the column is absent from the record of empty columns, so `HodnotaTextu` hands back the field's own `Value`, the same as today. If `pvs` loads as NULL and is set to "X", the value is not empty and "X" is written. Only the combination of empty at load and empty at save takes the new path. One consequence is that assigning an empty text to a column that was NULL leaves it NULL, which is right, since the object has no way to tell that apart from not touching it.

A newly created object never goes through the load, so `prazdneSloupce` is null and `HodnotaTextu` returns the value it was given. I create the dictionary inside the load method, and a second load of the same object starts with a clean record instead of mixing in columns from the previous one. The emptiness check uses `Convert.ToString` on an `object` parameter, which gives an empty string for both null and `DBNull.Value`, so it holds for whichever of them `Value` uses for an empty text.

The extra state is a private field, and objects like this one probably travel between client and server in serialised form, as the `ClientLoad` call used for loading suggests. For that reason I mark the field with `[OptionalField]`: data serialised without it still deserialises, the field stays null, and saving falls back to the present behaviour. I also store a plain `bool` per column name and not the original `DBNull.Value` object, because simple types are the least likely to trouble any serialiser.

I leave `isp_eProjekt_id` and `castka` as they are. A decimal amount has no empty-text state that could be confused with NULL, and I assume the reference column is a real identifier column, where the same holds. How `DBGuid` and `DBDecimal` treat an empty string is a separate matter. The header comment says that saving writes each field's `Value`, which is no longer the whole story, so it needs the exception spelled out.

A test should load a row with one classification column NULL and another holding "", fill a row from the untouched object, and check for `DBNull.Value` in the first and "" in the second. It should also cover a filled column that is cleared, an empty one that gets filled, an object that was never loaded, and an object loaded twice from rows with different empty columns. A round trip through the serialiser between load and save is worth adding, since the record is useless if it doesn't survive that.

@@ -1,11 +1,14 @@
 /*
  * Maps a row holding a project reference, an amount and eight budget classification text columns
  * to typed fields and back. Loading reads every column as text, so the amount is parsed from its
- * string form by DBDecimal. Saving writes each field's Value under the same column name. Nothing
+ * string form by DBDecimal. Saving writes each field's Value under the same column name, except that
+ * a text column that was empty at load and is still empty gets back what it held, NULL or "". Nothing
  * here checks or combines the values; they move between row and object unchanged in meaning.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using CYVETO.CYVETOFramework;
 
 namespace CYVETO.LanbeVan.RTRozpocet
@@ -31,6 +34,12 @@
         private DBString znakUcelovy;
         private DBString jednotkaUzemni;
         private DBString jednotkaZaznamova;
+        /// <summary>
+        /// Text columns that were empty at load: true for NULL, false for an empty text.
+        /// Stays null in an object that was not loaded.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, bool> prazdneSloupce;
 
         /// <summary>
         /// Private, so instances are created through the session-id constructor.
@@ -63,14 +72,15 @@
             // culture, so the text DBDecimal converts carries that culture's decimal separator;
             // for example, 12.5 may arrive as "12,5".
             this.castka = dr["castka"].ToString();
-            this.polozkaRozpoctova = dr["polozkaRozpoctova"].ToString();
-            this.paragraf = dr["paragraf"].ToString();
-            this.zdroj = dr["zdroj"].ToString();
-            this.ucel = dr["ucel"].ToString();
-            this.pvs = dr["pvs"].ToString();
-            this.znakUcelovy = dr["znakUcelovy"].ToString();
-            this.jednotkaUzemni = dr["jednotkaUzemni"].ToString();
-            this.jednotkaZaznamova = dr["jednotkaZaznamova"].ToString();
+            this.prazdneSloupce = new Dictionary<string, bool>();
+            this.polozkaRozpoctova = this.NactiText(dr, "polozkaRozpoctova");
+            this.paragraf = this.NactiText(dr, "paragraf");
+            this.zdroj = this.NactiText(dr, "zdroj");
+            this.ucel = this.NactiText(dr, "ucel");
+            this.pvs = this.NactiText(dr, "pvs");
+            this.znakUcelovy = this.NactiText(dr, "znakUcelovy");
+            this.jednotkaUzemni = this.NactiText(dr, "jednotkaUzemni");
+            this.jednotkaZaznamova = this.NactiText(dr, "jednotkaZaznamova");
         }
 
         /// <summary>
@@ -81,14 +91,43 @@
         {
             dr["isp_eProjekt_id"] = this.isp_eProjekt_id.Value;
             dr["castka"] = this.castka.Value;
-            dr["polozkaRozpoctova"] = this.polozkaRozpoctova.Value;
-            dr["paragraf"] = this.paragraf.Value;
-            dr["zdroj"] = this.zdroj.Value;
-            dr["ucel"] = this.ucel.Value;
-            dr["pvs"] = this.pvs.Value;
-            dr["znakUcelovy"] = this.znakUcelovy.Value;
-            dr["jednotkaUzemni"] = this.jednotkaUzemni.Value;
-            dr["jednotkaZaznamova"] = this.jednotkaZaznamova.Value;
+            dr["polozkaRozpoctova"] = this.HodnotaTextu("polozkaRozpoctova", this.polozkaRozpoctova.Value);
+            dr["paragraf"] = this.HodnotaTextu("paragraf", this.paragraf.Value);
+            dr["zdroj"] = this.HodnotaTextu("zdroj", this.zdroj.Value);
+            dr["ucel"] = this.HodnotaTextu("ucel", this.ucel.Value);
+            dr["pvs"] = this.HodnotaTextu("pvs", this.pvs.Value);
+            dr["znakUcelovy"] = this.HodnotaTextu("znakUcelovy", this.znakUcelovy.Value);
+            dr["jednotkaUzemni"] = this.HodnotaTextu("jednotkaUzemni", this.jednotkaUzemni.Value);
+            dr["jednotkaZaznamova"] = this.HodnotaTextu("jednotkaZaznamova", this.jednotkaZaznamova.Value);
+        }
+
+        /// <summary>
+        /// Reads a text column and, when it is empty, remembers whether it held NULL.
+        /// </summary>
+        private string NactiText(DataRow dr, string sloupec)
+        {
+            string text = dr[sloupec].ToString();
+            if (text.Length == 0)
+            {
+                this.prazdneSloupce[sloupec] = dr.IsNull(sloupec);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the value to save: the given one, or what the column held at load if it was
+        /// empty then and is still empty.
+        /// </summary>
+        private object HodnotaTextu(string sloupec, object hodnota)
+        {
+            bool bylNull;
+            if (this.prazdneSloupce == null
+                || Convert.ToString(hodnota).Length > 0
+                || !this.prazdneSloupce.TryGetValue(sloupec, out bylNull))
+            {
+                return hodnota;
+            }
+            return bylNull ? (object)DBNull.Value : string.Empty;
         }
 
         public DBGuid Isp_eProjekt_id { get { return this.isp_eProjekt_id; } set { this.isp_eProjekt_id = value; } }
